Answer options longer than one character are drawn at the same font size as a single character, so a word or phrase can spill past its text area. Longer options should shrink to fit while staying legible; single-character options must look exactly as they do today.

InitData hands optionWord straight to _showText.text and does nothing about size. The parameter is a plain string, so nothing restricts it to one character, yet a two- or four-character option gets whatever size the prefab sets. If the prefab does not already auto-size, the longer text probably wraps or overflows, and the child reads badly exactly the thing they are asked to choose.

TextMeshPro already has auto sizing, which measures the real glyphs against the text rectangle, so I prefer it to a hand-made table of sizes per length. The upper limit is the prefab's own font size, so text never grows, and the lower limit is half of that, so a very long phrase stops shrinking before it becomes unreadable. I enable it only above one character, because a lone character that slightly exceeds its rectangle would otherwise change size too. Wrapping stays as the prefab has it. The fit depends on the text rectangle matching the card, which still has to be checked in the prefab.

The prefab size has to be remembered in InitFinder, since auto sizing can overwrite fontSize. If InitData runs again on the same widget with a short option, it turns auto sizing off and restores that size. A prefab that already auto-sizes keeps its own settings. A null optionWord still goes through, because the length comparison is then simply false, and a missing text component still leaves _showText null in InitFinder rather than failing there.

With a prefab size of 80 and auto sizing off, "学" is 80 now and stays 80. "学校" is also 80 now; afterwards it gets the largest size between 40 and 80 that fits, which is 80 if there is room. A test should pin both, plus a long option followed by a single character on the same widget, which must return to 80.

@@ -10,13 +10,27 @@
 {
     public class HlTowerZCItemWidget : HlTowerQuestionOptionBaseWidget
     {
+        // Smallest size a long option may shrink to, as a share of the prefab font size.
+        private const float MinFontScale = 0.5f;
+
         private TMP_Text _showText;
+        private float _prefabFontSize;
+        private bool _prefabAutoSizing;
 
         public override void InitData(string optionWord, HlTowerQuestionType type, System.Action onInteractiveCallback,
             System.Action onContinueCallback)
         {
             base.InitData(optionWord, type, onInteractiveCallback, onContinueCallback);
             _showText.text = optionWord;
+            if (!_prefabAutoSizing)
+            {
+                // Only options longer than one character shrink to fit; a single one keeps the prefab size.
+                _showText.enableAutoSizing = optionWord?.Length > 1;
+                _showText.fontSizeMin = _prefabFontSize * MinFontScale;
+                _showText.fontSizeMax = _prefabFontSize;
+                // Auto sizing may have overwritten fontSize for an earlier option.
+                _showText.fontSize = _prefabFontSize;
+            }
         }
 
         public override void SetAnswerState(HlTowerAnswerState answerState)
@@ -69,6 +83,11 @@
             base.InitFinder();
             // Needs a TMP_Text on the first child of this transform, or _showText is null.
             _showText = transform.GetChild(0).GetComponent<TMP_Text>();
+            if (_showText != null)
+            {
+                _prefabFontSize = _showText.fontSize;
+                _prefabAutoSizing = _showText.enableAutoSizing;
+            }
         }
     }
 }
